A compilation result looks finished and read-only, but the warnings, program bytes, used assets, trace variables, step ID tables and start block thread IDs inside it are still the very collections that its creator handed in. If that code goes on to add, clear or overwrite anything, a result that was already delivered changes with it, and the download, single-block start or highlighting then works from wrong data. A result should keep the contents it had when it was created. The individual elements may stay shared, and a collection that is absent today should simply stay absent.

The result types here mark every field `readonly`, which reads as a promise that a result is fixed once it exists. The keyword only fixes the reference, though. Each constructor assigns the incoming list, array or dictionary straight to its field, so the object that the creator still holds and the object inside the result are the same one. The comments even say so: `ProgramTraceInfo` holds its list "exactly as it is handed in", and `TraceVarInterpretation` warns that later changes to the array show through.

That matters because these objects outlive the compile step. The start block lookup in `ThreadIDsByStartBlockID` happens when a direct command is built to start a single block, and the trace interpreter indexes `StepIDByStepValue` while a program is running. Both come after compilation has returned. On the producing side, the program builder passes its `threadAddresses` straight into `SingleStartInfo`. Nothing in the constructors stops a later write on that side from reaching a result someone is already using.

Take a dictionary mapping "a" to 3, passed to `new SingleStartInfo(16, map)`. If the owner then sets `map["a"] = 5`, the present constructor lets `ThreadIDsByStartBlockID["a"]` return 5, because the field is `map`. If the owner calls `map.Clear()`, the same lookup throws a `KeyNotFoundException`. With a copy taken in the constructor, the lookup returns 3 in both cases, which is the value that was true when the object was made.

The array case is the same with a quieter failure. With `{ "s0", "s1" }` and one step ID bit, overwriting slot 1 with "x" afterwards makes the interpretation report "x" for step value 1 today. Nothing throws; the wrong step would simply be reported. Under the new lines the field refers to a clone, so position 1 still holds "s1" and the length is still 2.

I want the copy in the constructors rather than at the point where the compiler assembles its result. The constructors are public, and the sharing is created exactly there, so fixing it there covers every creator at once. Copying in the builders instead would leave each of them to remember the rule, and the types would still offer a `readonly` that means less than it seems to.

Another option is to change the field types to something read-only, such as a wrapper collection. I reject that because consumers use the concrete members: the download code reads `rbf.Length` and `usedAssets.Count`, and the highlighter reads the array's `Length`. Keeping `List`, `Dictionary` and array types means all of that compiles and reads as before. It also means a consumer can still modify a result it holds, so what I am guaranteeing is independence from the creator, not full immutability.

A shallow copy is the right depth. `TraceVarInfo` is a struct, so copying the list copies its values, and the interpretation objects they refer to stay shared, which is harmless once each interpretation owns its array. Warnings and assets remain the same instances inside new containers. Cloning them would need knowledge of their types and could disturb anyone comparing them by reference.

The dictionaries need one extra bit of care. A plain copy constructor would fall back to the default comparer, so a dictionary built with, say, a case-insensitive comparer would start missing keys it finds today. I pass `source.Comparer` along, which keeps lookups behaving as the creator set them up. That applies to `usedAssets` too, where the keys are `Asset` objects and equality may well matter.

Null also needs a decision. Today all these constructors accept null and store it, while `new List<T>(null)` or a `Clone` call on null would throw. I don't want to introduce a new exception in a constructor that has never had one, so a null input stays null in the field. Since three kinds of collection need the same null rule and one of them needs the comparer, I put the copying in a small internal helper, `ResultSnapshot`, instead of repeating conditionals in four constructors.

The one way this could hurt is a creator that builds an object first and fills the collection afterwards, counting on the sharing. `SingleStartInfo` is returned directly from the place that creates it, so it is probably complete by then. For the step ID table and the trace variable list, it still has to be checked that the trace builder finishes them before calling the constructors. The cost is otherwise small: one extra copy per construction of data that is probably modest in size, including the program bytes.

Several comments become false and have to move with the code. The remark in `CompileJson` says the warning list is passed on unchanged into the result, whereas the result now keeps its own copy. The summaries on `ProgramTraceInfo`, the step ID array and the thread ID dictionary describe exactly the sharing that goes away. The summary on `CompilationResult` is still right that copying the struct shares its contents between the copies, so I keep that point and state separately what the constructor does.

Tests should pin the independence for each type: build the object, mutate the source by adding, overwriting and clearing, and assert that the field still has the original contents. For `CompilationResult` that means the list, the byte array and the asset dictionary. I would add a case with a `StringComparer.OrdinalIgnoreCase` dictionary given to `SingleStartInfo`, checking that a differently cased key is still found, and one that passes null and expects null back without an exception.

@@ -30,8 +30,8 @@
         public static CompilationResult CompileJson(string json, IResourceRenamer resourceRenamer)
         {
             List<CompilerWarning> warnings;
-            // The static parser fills the warning list through the out parameter, and that list is
-            // passed on unchanged into the result.
+            // The static parser fills the warning list through the out parameter, and the result
+            // keeps its own copy of that list.
             Model1.Program prg1 = ModelProgramBuilder.Parse(json, resourceRenamer, out warnings);
             return CompileModel(prg1, warnings);
         }
@@ -112,8 +112,10 @@
     }
 
     /// <summary>
-    /// A struct with readonly fields. Copying it copies only the references, so copies share the
-    /// same warning list, byte array and asset dictionary.
+    /// A struct with readonly fields. The constructor takes its own copies of the collections it
+    /// is given, so later changes to the originals do not reach the result. Copying the struct
+    /// itself copies only the references, so such copies share the same warning list, byte array
+    /// and asset dictionary.
     /// </summary>
     public struct CompilationResult
     {
@@ -129,16 +131,17 @@
         public CompilationResult(List<CompilerWarning> warnings, byte[] rbf, Dictionary<Asset, Void> usedAssets,
                                  ProgramTraceInfo traceInfo, SingleStartInfo singleStartInfo)
         {
-            this.warnings = warnings;
-            this.rbf = rbf;
-            this.usedAssets = usedAssets;
+            this.warnings = ResultSnapshot.OfList(warnings);
+            this.rbf = ResultSnapshot.OfArray(rbf);
+            this.usedAssets = ResultSnapshot.OfDictionary(usedAssets);
             this.traceInfo = traceInfo;
             this.singleStartInfo = singleStartInfo;
         }
     }
 
     /// <summary>
-    /// Holds the trace-variable list exactly as it is handed in; the constructor does not copy it.
+    /// Holds its own copy of the trace-variable list, taken by the constructor. The entries keep
+    /// their order, and the interpretation objects they refer to are shared, not copied.
     /// </summary>
     public class ProgramTraceInfo
     {
@@ -146,7 +149,7 @@
 
         public ProgramTraceInfo(List<TraceVarInfo> traceVarInfos)
         {
-            TraceVarInfos = traceVarInfos;
+            TraceVarInfos = ResultSnapshot.OfList(traceVarInfos);
         }
     }
 
@@ -169,15 +172,15 @@
     public class TraceVarInterpretation
     {
         /// <summary>
-        /// The constructor stores this array reference as given, so later changes to the array show
-        /// through this field.
+        /// The constructor copies the array it is given, so the table has to be complete by then;
+        /// later changes to the original array do not show through this field.
         /// </summary>
         public readonly string[] StepIDByStepValue;
         public readonly int StepIDBits;
 
         public TraceVarInterpretation(string[] stepIDByStepValue, int stepIDBits)
         {
-            StepIDByStepValue = stepIDByStepValue;
+            StepIDByStepValue = ResultSnapshot.OfArray(stepIDByStepValue);
             StepIDBits = stepIDBits;
         }
     }
@@ -186,15 +189,53 @@
     {
         public readonly int SingleStartModeFlagOffset;
         /// <summary>
-        /// Keyed by start block ID string with an int value. The dictionary is kept by reference,
-        /// not copied.
+        /// Keyed by start block ID string with an int value. This is a copy taken by the
+        /// constructor, so later changes to the original dictionary do not show here.
         /// </summary>
         public readonly Dictionary<string,int> ThreadIDsByStartBlockID;
 
         public SingleStartInfo(int modeFlagOffset, Dictionary<string,int> threadIDsByStartBlockID)
         {
             SingleStartModeFlagOffset = modeFlagOffset;
-            ThreadIDsByStartBlockID = threadIDsByStartBlockID;
+            ThreadIDsByStartBlockID = ResultSnapshot.OfDictionary(threadIDsByStartBlockID);
+        }
+    }
+
+    /// <summary>
+    /// Takes shallow copies of the collections that go into a compilation result, so that a result
+    /// keeps its contents when its creator goes on using the originals. The elements themselves
+    /// are shared, and null stays null.
+    /// </summary>
+    internal static class ResultSnapshot
+    {
+        public static List<T> OfList<T>(List<T> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return new List<T>(source);
+        }
+
+        public static T[] OfArray<T>(T[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return (T[])source.Clone();
+        }
+
+        /// <summary>
+        /// The copy uses the same comparer as the source, so key lookups behave alike in both.
+        /// </summary>
+        public static Dictionary<TKey, TValue> OfDictionary<TKey, TValue>(Dictionary<TKey, TValue> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return new Dictionary<TKey, TValue>(source, source.Comparer);
         }
     }
 }
